Scripted answers to message boxes are handed out strictly in the order the boxes appear, so one unexpected box takes the answer meant for a later one and the rest shift. A viewer running in its own application domain cannot be given answers at all, because its public queue reaches the test only as a copy. Let a script give an answer from either side, optionally for the box whose text contains a given part. A run should fail when an answer given for a text was never used by a box offering that button. Existing scripts must behave as before.

The viewer answers each message box with whatever stands at the head of Answers, and falls back to Yes for a YesNo box or OK for any other. The box's text is read and kept in Messages, but it plays no part in choosing the answer. A script can therefore say what the first, second or third box gets, but not which question it means to answer.

That is fragile as soon as a box comes that the script did not expect. Suppose the queue holds only No, meant for a YesNo box reading "Delete the old rows?", and an OK box reading "Nothing to print." comes first. Today the OK box takes No, which it does not even offer, the queue is empty, and the delete question gets the default Yes. The test then goes down the opposite path from the one it describes, and nothing in the run says so.

The second gap comes from the class being a MarshalByRefObject whose answers are a public field. The logon tests and one of the statistics tests use a viewer in a domain of its own. From there a field of such an object comes back by value if its type is serializable, and a generic Queue is. Enqueue on it would fill a copy in the test's domain, while the real queue stays empty and the box gets its default. Reading Messages that way is harmless, since a copy is all an assertion needs, but writing is lost without an error.

Both gaps are closed by one method on the viewer, Answer, which takes the result and an optional part of the text and returns the viewer so that it chains with the other script calls. A method call on a proxy runs in the object's own domain, so the real lists are changed. Without a text it puts the result on the existing queue, which gives a script in another domain exactly what Answers gives a local one. Answers itself stays public and unchanged, so scripts that fill it directly keep working.

I considered turning the queue itself into pairs of text and result, but that would change the type of a public field that tests may fill. I also considered making an answer a step of the script. A step waits for its turn on the main script, whereas boxes are answered as they come, often while a step's own action is still blocked inside the dialog call. Tying answers to steps would mix two orders that the class deliberately keeps apart, so a separate list beside the queue is the smaller and safer shape.

When a box comes, the answers given for a text are tried first, in the order they were given, then the queue, then the default. The first entry whose text is contained in the box's text is used and removed, so each is good for one box. Two answers with the same text serve two successive boxes, which lets a script refuse a question once and accept it the next time. The comparison is the ordinal Contains, so case matters, and a short distinctive part is enough.

In the example above, Answer with No and "Delete" leaves the OK box alone: its text does not contain "Delete", the queue is empty, and it gets OK. The question then matches and gets No. With the queue filled as well, say with Cancel, the first box would still take Cancel just as it does now, because untied answers keep their old rule.

A tied answer should also fit the box. Giving Cancel to a YesNo box would send the program a result it can never get from a user. I therefore let an entry match only if the box offers that button, decided from the MessageBoxButtons value that is already read for the default. A mismatch leaves the entry in the list and the box goes on to the queue or the default, so the run is not stuck behind an open dialog. I do not apply this test to the queue, because that could change what existing scripts get.

An answer tied to a text is a statement that the box will come, so leaving it unused must not pass quietly. Once the program has ended and all steps have been played, the run checks whether any tied answer is left and fails with an InvalidOperationException naming each one and the messages that did come. A typo in the text, a reworded message and a button that is not offered all end there. For Cancel tied to "Delete" on a YesNo box, the failure reads No message box took Cancel for "Delete", followed by the messages.

That check runs only when no failure is recorded yet, after the one for unplayed steps. If a step failed or the program ended early, that earlier cause is the more useful one and an unused answer is probably only its consequence. Leftovers in the plain queue stay silent as they are today, since making them fail could break scripts that queue more than they need.

As for threads, boxes are answered on the thread that shows them, while a script may call Answer from the test's thread. The new method and the final check both take the lock on Messages, which is probably the same lock the answering code already holds; that is worth confirming. A box whose text is null simply matches nothing instead of throwing inside the dialog's loop.

The class summary describes the order of answers and the summary of Run lists when it fails, so both need the new rule. Tests should pin down that a tied answer skips an unrelated earlier box, that two equal texts are used one after the other, that an unused one fails the run, and that an answer given to a viewer in its own domain really reaches the box.

@@ -14,7 +14,8 @@
 	/// Runs the report viewer from its start (ReportViewerMain.Main) on a UI thread of the test and
 	/// plays a script: each step waits until it is ready (a dialog of a type shown, or the main window
 	/// idle with its pages) and then acts on the UI thread. Message boxes are answered as they come
-	/// (the next queued answer, else Yes or OK) and their texts kept.
+	/// (the answer given for their text, else the next queued answer, else Yes or OK) and their
+	/// texts kept.
 	/// </summary>
 	public class Viewer : MarshalByRefObject
 	{
@@ -22,6 +23,8 @@
 		/// <summary>What the program wrote to the console.</summary>
 		public string Output;
 		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>The answers given for a part of a message box's text and not used yet.</summary>
+		private readonly List<KeyValuePair<string, DialogResult>> m_oTextAnswers = new List<KeyValuePair<string, DialogResult>>();
 		private readonly List<KeyValuePair<Func<bool>, Action>> m_oSteps = new List<KeyValuePair<Func<bool>, Action>>();
 
 		/// <summary>Waits for a shown form whose type has the name (one that no earlier step acted on), then acts on it.</summary>
@@ -51,6 +54,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gives an answer for one message box: the first to come whose text contains strText and
+		/// which offers that button, or without a text the next one that has no answer of its own
+		/// (as Answers). Works for a viewer in another domain too, whose Answers are only a copy here.
+		/// </summary>
+		public Viewer Answer(DialogResult eAnswer, string strText = null)
+		{
+			lock (Messages)
+			{
+				if (strText == null)
+				{
+					Answers.Enqueue(eAnswer);
+				}
+				else
+				{
+					m_oTextAnswers.Add(new KeyValuePair<string, DialogResult>(strText, eAnswer));
+				}
+			}
+			return this;
+		}
+
 		/// <summary>What the steps of Do noted.</summary>
 		public readonly List<string> Seen = new List<string>();
 
@@ -107,7 +131,10 @@
 			return (Viewer)oDomain.CreateInstanceAndUnwrap(typeof(Viewer).Assembly.FullName, typeof(Viewer).FullName);
 		}
 
-		/// <summary>Runs the program's Main with the arguments; fails when a step fails or the script does not end in a minute.</summary>
+		/// <summary>
+		/// Runs the program's Main with the arguments; fails when a step fails, the script does not
+		/// end in a minute or an answer given for a text was not used.
+		/// </summary>
 		public void Run(params string[] astrArgs)
 		{
 			Exception oFailure = null;
@@ -175,6 +202,13 @@
 				{
 					oFailure = new InvalidOperationException("The program ended before step " + nStep + "; messages: " + string.Join(" | ", Messages));
 				}
+				lock (Messages)
+				{
+					if (oFailure == null && m_oTextAnswers.Count > 0)
+					{
+						oFailure = new InvalidOperationException("No message box took " + string.Join(", ", m_oTextAnswers.Select(a => a.Value + " for \"" + a.Key + "\"")) + "; messages: " + string.Join(" | ", Messages));
+					}
+				}
 			});
 			oThread.SetApartmentState(ApartmentState.STA);
 			oThread.Start();
@@ -217,11 +251,44 @@
 							return;
 						}
 						oBox.Tag = "answered";
-						Messages.Add((string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox));
+						string strText = (string)oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox);
+						Messages.Add(strText);
 						MessageBoxButtons eButtons = (MessageBoxButtons)oBox.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oBox);
-						oBox.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : eButtons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+						oBox.DialogResult = NextAnswer(strText, eButtons);
 					}
 				}));
+			}
+		}
+
+		/// <summary>Takes the answer for a message box: one given for its text, else the next queued one, else Yes or OK.</summary>
+		private DialogResult NextAnswer(string strText, MessageBoxButtons eButtons)
+		{
+			int nAnswer = m_oTextAnswers.FindIndex(a => strText != null && strText.Contains(a.Key) && Offers(eButtons, a.Value));
+			if (nAnswer >= 0)
+			{
+				DialogResult eAnswer = m_oTextAnswers[nAnswer].Value;
+				m_oTextAnswers.RemoveAt(nAnswer);
+				return eAnswer;
+			}
+			return Answers.Count > 0 ? Answers.Dequeue() : eButtons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+		}
+
+		private static bool Offers(MessageBoxButtons eButtons, DialogResult eAnswer)
+		{
+			switch (eButtons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return eAnswer == DialogResult.OK || eAnswer == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return eAnswer == DialogResult.Yes || eAnswer == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return eAnswer == DialogResult.Yes || eAnswer == DialogResult.No || eAnswer == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return eAnswer == DialogResult.Retry || eAnswer == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return eAnswer == DialogResult.Abort || eAnswer == DialogResult.Retry || eAnswer == DialogResult.Ignore;
+				default:
+					return eAnswer == DialogResult.OK;
 			}
 		}
 
